A speed entered wrongly for a noise bin can only be corrected today by removing the bin and adding a new one, which throws away its power levels. Users should be able to correct the speed of a broadband or octave bin and keep its levels, without overwriting another bin.

The sorted lists are keyed by speed, and the operations for an existing speed are removing it or setting its level. Neither moves a bin to a different key. Fixing a mistyped speed therefore means RemoveBbBin followed by AddBbBin, and a freshly added bin reads 0. With a broadband bin at 8 holding 101.5, correcting the speed to 8.5 that way leaves a bin at 8.5 with level 0, and the caller has to remember 101.5 and set it again. For an octave bin it is worse, since every band has to be restored separately.

The bins carry their own Speed, so a caller could be tempted to assign it directly. That would leave the list key at the old value, and lookups and ordering would go by a speed the bin no longer reports. The key and the Speed have to change together, which only the class that owns the lists can do. I add ChangeBbBinSpeed and ChangeOctBinSpeed, each taking the bin out, updating its Speed and putting the same object back under the new key. Reusing the object rather than copying levels into a new one means any extra octave band written by SetOctValue comes along without special handling, and a reference a caller already holds still points at the live bin.

Both methods return a bool, as AddOctBin does for a speed that is taken. They answer false when the old speed has no bin or the new speed already has one, and both checks run before anything is removed, so a refused move loses nothing. Under the new code, moving 8 to 8.5 gives true and a bin at 8.5 with 101.5; moving 8 to 10 while 10 exists gives false and both bins stay as they are. Passing the same speed twice also gives false, because that speed is occupied by the bin itself, and nothing changes.

Existing calls keep their results, since this only adds members. A test should pin down that the level and the reported Speed both follow the move, that the bin lands in its new sorted position, that an octave bin keeps a band such as 125 at 90, and that a missing source or an occupied target returns false with all bins intact.

@@ -67,6 +67,22 @@
                 bbBins.Remove(speed);
         }
 
+        /// <summary>
+        /// Moves a bin to another speed and keeps its power level. Returns false and changes nothing
+        /// when the old speed has no bin or the new speed already has one.
+        /// </summary>
+        public bool ChangeBbBinSpeed(double oldSpeed, double newSpeed)
+        {
+            if (!bbBins.Keys.Contains(oldSpeed) || bbBins.Keys.Contains(newSpeed))
+                return false;
+
+            BinData bin = bbBins[oldSpeed];
+            bbBins.Remove(oldSpeed);
+            bin.Speed = newSpeed;
+            bbBins.Add(newSpeed, bin);
+            return true;
+        }
+
         public bool AddOctBin(double speed)
         {
             if (octBins.Keys.Contains(speed))
@@ -82,6 +98,18 @@
         {
             if (octBins.Keys.Contains(speed))
                 octBins.Remove(speed);
+        }
+
+        public bool ChangeOctBinSpeed(double oldSpeed, double newSpeed)
+        {
+            if (!octBins.Keys.Contains(oldSpeed) || octBins.Keys.Contains(newSpeed))
+                return false;
+
+            OctBinData bin = octBins[oldSpeed];
+            octBins.Remove(oldSpeed);
+            bin.Speed = newSpeed;
+            octBins.Add(newSpeed, bin);
+            return true;
         }
 
         public void SetBbValue(double speed, double power)
